The monthly schedule enums can describe a day such as "second Tuesday" or "last weekday", but nothing beside them says which date that is. Day and Weekday have no System.DayOfWeek counterpart, and Last is stored as 5 although it does not mean the fifth, so every consumer has to work out these rules alone and can easily get them wrong. We want one shared way to ask whether a date falls under a schedule day, and to get the date of a frequency and day in a given year and month. Undefined enum values should be rejected when asking for that date. Existing members and their numbers must stay as they are.

The schedule day enum holds two kinds of member. Sunday through Saturday take 0 to 6 and line up with System.DayOfWeek, while Day is 7 and Weekday is 8 and line up with nothing. The comment above the enum gives those numbers but not what the last two cover. The frequency enum next to it pairs with it to describe a day of a month, and again offers only numbers. Turning the pair into a date is left to whoever reads the values.

That gap invites two mistakes. The first is casting: since seven of the nine members match System.DayOfWeek, a direct comparison looks right and then silently never matches for Day or Weekday. The second is counting: Second, Third and Fourth carry their own count as their value, so it is tempting to treat Last, which is 5, as a count too. For a month with four Fridays that finds nothing, and for Day it lands on the fifth of the month.

June 2024 shows both. It begins on a Saturday. Today, comparing Weekday with Monday 3 June by value sets 8 against 1 and fails, although that date plainly is a weekday. The Fridays are the 7th, 14th, 21st and 28th, so counting up to 5 for the last Friday runs out of month. With the new methods, Includes returns true for Weekday on 3 June, Second with Tuesday gives 11 June, Last with Friday gives 28 June, and Last with Day gives 30 June rather than 5 June.

I want the rules beside the enums, because they are part of what the members mean. Renumbering Last or the two extra days would remove the traps, but these enums are serializable and their numbers are probably held in saved schedules, so no value can move. Extension methods leave the enums untouched and still read naturally at the call site. I split the work in two: Includes answers whether one date falls under a day member, and GetDateInMonth builds on it. The first is useful alone, for instance to a check that only asks whether today qualifies.

GetDateInMonth walks the days of the month and counts matches. For Last it walks backwards from the final day and stops at the first match, so the value 5 never acts as a count. Arithmetic on weekday offsets would be shorter for the seven named days, but Day and Weekday would each need their own formula. A loop of at most 31 steps covers all nine members with one rule, and the cost is negligible.

Undefined values need a decision. A frequency outside the enum throws ArgumentOutOfRangeException straight away; otherwise a stray 6 combined with Day would quietly return the sixth. An undefined day member matches no date, so the loop finishes and the same exception names dayType. No defined combination reaches that final throw, because even a 28-day month contains every day of the week four times and four is the highest count used. An invalid year or month already fails in DateTime.DaysInMonth, so I add no check of my own for it.

The result is a plain date at midnight with no time zone attached. Combining it with a start time and deciding what to do when the date has already passed stays with the scheduler, which probably has its own handling for both. The comments need to follow: the one on the day enum should state what Day and Weekday cover and warn against the cast, and the header should mention that the schedule enums now come with methods.

Tests should pin the June 2024 results above, plus Last with Weekday, which gives Friday 28 June because the month ends on a Sunday. A leap-year February with Last and Day should give the 29th. Includes deserves a check of Weekday against a Saturday and a Sunday, both false, and of each named day against its own date. Finally, one undefined frequency and one undefined day should each throw with the matching parameter name.

@@ -3,6 +3,7 @@
  * service. Only the schedule frequency and conversion flag enums set explicit values, so every
  * other member's number is its position counted from zero. Adding names at the end keeps existing
  * numbers stable. Every enum here except NumberFormat is [Serializable].
+ * The schedule day enums also come with extension methods that resolve them to calendar dates.
  */
 using System;
 
@@ -243,7 +244,8 @@
 
 	/// <summary>
 	/// Sunday through Saturday take 0 to 6, the same numbering as System.DayOfWeek; Day is 7 and
-	/// Weekday is 8.
+	/// Weekday is 8. Those two have no System.DayOfWeek counterpart: Day covers every date and
+	/// Weekday covers Monday to Friday, so compare dates with Includes rather than by casting.
 	/// </summary>
 	[Serializable]
 	[System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -260,6 +262,25 @@
 		Weekday
 	}
 
+	public static class ScheduledTaskDayOfWeekTypeExtensions
+	{
+		/// <summary>
+		/// True when the date falls under the schedule day; always false for an undefined value.
+		/// </summary>
+		public static bool Includes(this ScheduledTaskDayOfWeekType dayType, DateTime date)
+		{
+			switch (dayType)
+			{
+				case ScheduledTaskDayOfWeekType.Day:
+					return true;
+				case ScheduledTaskDayOfWeekType.Weekday:
+					return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+				default:
+					return (int)date.DayOfWeek == (int)dayType;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Values start at 1, so default(ScheduledTaskDayOfWeekFrequencyType), which is 0, names no
 	/// member.
@@ -273,6 +294,32 @@
 		Third = 3,
 		Fourth = 4,
 		Last = 5
+	}
+
+	public static class ScheduledTaskDayOfWeekFrequencyTypeExtensions
+	{
+		/// <summary>
+		/// Finds the date of, e.g., the second Tuesday or the last weekday of a month. Last counts
+		/// back from the end of the month; its value 5 is not a count.
+		/// </summary>
+		public static DateTime GetDateInMonth(this ScheduledTaskDayOfWeekFrequencyType frequency, ScheduledTaskDayOfWeekType dayType, int year, int month)
+		{
+			if (!Enum.IsDefined(typeof(ScheduledTaskDayOfWeekFrequencyType), frequency))
+				throw new ArgumentOutOfRangeException("frequency");
+
+			bool fromEnd = frequency == ScheduledTaskDayOfWeekFrequencyType.Last;
+			int remaining = fromEnd ? 1 : (int)frequency;
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			for (int offset = 0; offset < daysInMonth; offset++)
+			{
+				DateTime date = new DateTime(year, month, fromEnd ? daysInMonth - offset : offset + 1);
+				if (dayType.Includes(date) && --remaining == 0)
+					return date;
+			}
+
+			// Every defined day occurs at least four times a month, so only an undefined one gets here.
+			throw new ArgumentOutOfRangeException("dayType");
+		}
 	}
 
 	[Serializable]
